A script that works with a host profile object can change its properties and call connect(true), but it has no way to return to the profile it started from. Values written by an earlier connect(true) stay in the working copy, and a write-only value such as a password cannot be brought back at all, since the script never sees the old one. Scripts should be able to call reset() to drop all their changes to the profile's properties. It should not trigger the connect handler, alter a profile the handler already has, or reveal write-only values. Properties a script invented itself stay.

The object gives a script a set of properties taken from a profile and later turns them back into a HostProfile. The constructor clones hp into copyHostProfile, then loops over CopyFields and assigns each member that is not write-only to its script name. It finishes with the ConnectPro strings and PopulateFunctions. That loop runs once, at construction, and nothing in it can be reached again afterwards.

The gap shows as soon as a script calls connect(true) more than once. The comment on copyHostProfile says it plainly: every call to GetUpdatedHostProfile writes into the same instance, so repeated calls build on earlier ones. That suits a script that refines a profile step by step. It does not suit one that tries a variation and then wants the starting point back, because no starting point is kept.

For ordinary properties a script can work around this by saving each value before changing it. For entries flagged true it cannot. They are not copied onto the script object, yet they are written back if a script defines the property. So the script can replace such a value but never read the old one, and once connect(true) has run, the clone holds the new value. Deleting the script property then only stops further writing; it does not restore anything.

Take a write-only entry whose profile value is "A". The script defines the property as "B" and calls connect(true), and the clone now holds "B". If the script deletes the property and connects again, the handler still gets "B". With reset() in between, the property is gone, copyHostProfile is a new clone holding "A", and the next connect(true) hands over "A".

Now take an ordinary entry whose profile value is 23. The script sets 992 and calls connect(true). Today both the script property and the clone hold 992, and a call to reset() fails because the object has no such function. With the new function, the property reads 23 again and the working clone holds 23 as well. The first profile, the one the handler received with 992 in it, still says 992.

That last point decides how the working copy is restored. I could write the original values back into the existing copyHostProfile, but Connect passes that very instance to handleConnect, and the handler may well keep it, for instance while a connection is being made. Changing it underneath the handler would be a nasty surprise. Assigning a fresh clone to copyHostProfile leaves the delivered object alone. A script that never calls reset() keeps getting the one instance, as it does now.

To restore anything I need the profile as it was. Keeping a reference to hp is the cheapest option, but the caller owns that object and could change it between construction and the reset. The script would then get values it was never shown. So I take a second clone in the constructor, store it in a readonly field, and never write to it. The cost is one more clone per script object, which seems acceptable for something created this rarely, though that frequency is my assumption.

Another route would be to make GetUpdatedHostProfile start from a new clone on every call. That would cure the accumulation without a second function, but it changes what existing scripts get: a write-only value set before the first connect(true) and deleted afterwards would silently revert. It also would not put the script's own properties back. An explicit function leaves present behaviour alone and makes the intention clear in the script.

The property loop is needed in both situations, so I move it out of the constructor into CopyHostProfileToScript and put it next to the method that fills the ConnectPro strings, which it calls at the end. The constructor still passes hp, so the first fill reads the same object as before. The lookup order is also kept: a field with the member name first, then a property, and a name matching neither is skipped.

The one real addition in that loop is the branch for write-only entries. At construction those are simply passed over today. On a reset they must be removed, otherwise a password the script has defined would be written straight into the new clone at the next connect(true), and the reset would be undone for exactly the values that need it most. Deleting a property that does not exist is harmless in JavaScript terms, so the same branch can run during construction without a separate mode flag. At no point does it show the stored value.

The ConnectPro strings need no special care. They are assigned from the profile each time, with an empty string when there is no setting, so calling the same method with the kept clone replaces whatever the script put there. This matters because only non-empty ConnectPro values are written back: blanking an address after a connect(true) leaves the changed address in the clone, whereas reset() brings back the original in both the string and the clone.

Some limits should be stated. Properties that a script invents for itself are not in CopyFields and are left as they are; they never reach the profile anyway. A listed property that the script has deleted comes back, since the loop assigns it again. I also keep reset() away from handleConnect: connect(false) already means something to the handler, and discarding values is not a decision about connecting.

The only assumption outside this code is that HostProfile.Clone copies the ConnectPro entries deeply. The header already states that the caller's profile is never modified, and that probably depends on the same thing, but it should be checked, because with shared entries the kept clone would pick up changed addresses. ScriptCore constructs this object from the script core, the profile and the connect handler, and since the constructor signature stays the same, that call is unaffected.

A test should set an ordinary property, a write-only one and a ConnectPro address, call connect(true), then reset(), and check that the readable properties show their starting values and the write-only one is absent. A second connect(true) should deliver the starting values in a different instance, while the first delivered profile keeps the changed ones. It should also assert that reset() alone never calls the handler, and that two connect(true) calls without a reset still deliver the same instance.

@@ -6,6 +6,8 @@
  * strings. GetUpdatedHostProfile reverses this: it converts each script value to the member's CLR
  * type, writes it into the clone, then writes back non-empty ConnectPro values. The caller's
  * profile is never modified; connect gives the handler either the updated clone or null.
+ * The script function reset() puts the listed properties and the ConnectPro strings back to the
+ * values they had when the object was created, and starts again from a fresh clone.
  */
 using ClientLibrary.Scripting.Interfaces;
 using HostProfiles_Shared;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Each entry is (HostProfile member name, script property name, write-only flag). Entries
         /// flagged true are not copied onto the script object, but are written back if a script
-        /// defines that property.
+        /// defines that property. A write-only property that a script has defined is removed again
+        /// by reset().
         /// </summary>
         static readonly List<Tuple<string, string, bool>> CopyFields = new()
         {
@@ -61,9 +64,15 @@
         };
         /// <summary>
         /// Clone of the profile passed in. Every call to GetUpdatedHostProfile writes into this
-        /// same instance, so repeated calls build on earlier ones.
+        /// same instance, so repeated calls build on earlier ones until reset() replaces it.
         /// </summary>
         HostProfile copyHostProfile;
+        /// <summary>
+        /// Second clone of the profile passed in, taken at construction and never written to. It
+        /// supplies the values that reset() restores, whatever the caller does with its own profile
+        /// in the meantime.
+        /// </summary>
+        readonly HostProfile originalHostProfile;
         Action<HostProfile> handleConnect;
 
         void GetConnectProSettingsFromHostProfile(HostProfile hp)
@@ -95,6 +104,42 @@
         }
 
         /// <summary>
+        /// Fills the script properties from the given profile, both when the object is created and
+        /// when a script calls reset(). Properties that are not listed in CopyFields and are not
+        /// ConnectPro strings are left alone.
+        /// </summary>
+        void CopyHostProfileToScript(HostProfile hp)
+        {
+            var hostProfileType = typeof(HostProfile);
+            foreach (var member in CopyFields)
+            {
+                if (member.Item3)
+                {
+                    // Write-only values are never shown to the script. One that the script has
+                    // defined is removed, so that it is not written back on the next connect.
+                    Delete(member.Item2, false);
+                    continue;
+                }
+
+                // A field with the member name is tried first, then a property; a name that
+                // matches neither is skipped.
+                var field = hostProfileType.GetField(member.Item1);
+                if (field != null)
+                {
+                    this[member.Item2] = field.GetValue(hp);
+                    continue;
+                }
+
+                var property = hostProfileType.GetProperty(member.Item1);
+                if (property != null)
+                {
+                    this[member.Item2] = property.GetValue(hp);
+                }
+            }
+            GetConnectProSettingsFromHostProfile(hp);
+        }
+
+        /// <summary>
         /// Copies the six ConnectPro properties back into the clone. Values that are missing or
         /// empty are skipped, and so are values for a slot that does not exist or has type None, so
         /// a script can edit slots but cannot create or enable one.
@@ -163,32 +208,9 @@
             // Edits made by scripts go to this clone, so they never reach the caller's profile
             // directly.
             copyHostProfile = hp.Clone();
+            originalHostProfile = hp.Clone();
             this.handleConnect = handleConnect;
-            var hostProfileType = typeof(HostProfile);
-            foreach (var member in CopyFields)
-            {
-                if (!member.Item3)
-                {
-                    // A field with the member name is tried first, then a property; a name that
-                    // matches neither is skipped.
-                    var field = hostProfileType.GetField(member.Item1);
-                    if (field != null)
-                    {
-                        var fieldValue = field.GetValue(hp);
-                        this[member.Item2] = fieldValue;
-                    }
-                    else
-                    {
-                        var property = hostProfileType.GetProperty(member.Item1);
-                        if (property != null)
-                        {
-                            var propertyValue = property.GetValue(hp);
-                            this[member.Item2] = propertyValue;
-                        }
-                    }
-                }
-            }
-            GetConnectProSettingsFromHostProfile(hp);
+            CopyHostProfileToScript(hp);
             PopulateFunctions();
         }
 
@@ -235,5 +257,18 @@
         {
             handleConnect.Invoke(connect ? GetUpdatedHostProfile() : null);
         }
+
+        /// <summary>
+        /// reset() discards the script's changes to the profile's properties, including those that
+        /// an earlier connect(true) has written into the clone. The handler is not called.
+        /// </summary>
+        [JSFunction(Name = "reset")]
+        public void Reset()
+        {
+            // The clone is replaced rather than overwritten, because the handler may still hold
+            // the instance that connect(true) gave it.
+            copyHostProfile = originalHostProfile.Clone();
+            CopyHostProfileToScript(originalHostProfile);
+        }
     }
 }
